The microphone take gets out of step with the buttons in two ways. If no microphone is connected, or recording cannot start, the MIC LED still lights and the shared "recording" flag stays on. The next MIC press is then read as a stop, and it can open the post-recording panel with an old clip. If the user presses any other control during a take, the device stops but the one-second counter keeps running. Up to the limit it later opens the post-recording panel unasked, and the next MIC press is again read as a stop. A failed start should leave MIC as if it was never pressed. A take cut short by another control should end cleanly, without the panel opening.

Today a MIC press flips the static grabandoMIC before anything is known about the device. When it flips to true, grabarConMicrofono runs. When Microphone.devices is empty it only logs "No hay un microfono conectado" and returns. By then touchUp has already set activado to true and made this button the active control, and operacionSegunTipo has lit ledMic. So nothing records, but the LED is on and grabandoMIC says a take is live. The same happens when Microphone.Start hands back no clip. The clip lands in MPC.microfono.clip as null, the coroutine's loop condition fails at once, and tiempoGrabando (0) is below the limit, so the cleanup block never runs.

Take the first example: no microphone is connected. Press one gives activado true, LED lit, grabandoMIC true and an error in the log. Press two gives activado false and grabandoMIC false. It calls detenerMicro, sets finGrabacionMIC to true, and calls finGrabacion whenever microfono.clip is not null. A clip left over from an earlier take is enough for that. So the second press can open the post-recording panel for a recording the user never made this time. With the change, the failed press is undone on the spot: grabandoMIC is false, activado is false, the LED is off, and MPC.resetearControlesActivos runs if this button is the active control. That is what a second press would have done. The next press is then a new attempt to start.

The second problem is interruption. Every non-MIC action in operacionSegunTipo calls detenerMicro, and desactivar on the MIC button ends the device as well. Neither of them touches the timer. The coroutine lives on the MIC button, and its loop only looks at finGrabacionMIC, the clip and the counter. None of those change when PITCH is pressed. The second example uses a limit of 30 (not PRO): start a take and press PITCH after 5 seconds. The device stops, but the counter goes on from 6 to 30. The limit block then calls finGrabacion, and the panel opens about 25 seconds later in the middle of PITCH mode. grabandoMIC also stays true the whole time. If the user presses MIC again before that, the press counts as a stop, even though activado flips to true and lights the LED. Under the new lines, pressing PITCH at second 5 stops the counter at 5, clears grabandoMIC, turns ledMic off and opens no panel. The next MIC press starts a fresh take.

The timer has to be stopped from a different button. PITCH's StopAllCoroutines would only stop PITCH's own coroutines. I considered raising finGrabacionMIC so the loop exits by itself, but REC rules that out. The REC press calls detenerMicro and then sets finGrabacionMIC back to false in the same frame. The coroutine only checks once a second, so it would never see the true value. Adding grabandoMIC to the loop condition has a similar weakness. A new take started within the same second would find the old coroutine still waiting, and both would increment tiempoGrabando. So I keep a private static reference to the button that owns the live take. It is set just before StartCoroutine. One static helper then ends the take: it clears that reference and grabandoMIC, ends the device, and calls StopAllCoroutines on the owner. The helper can also switch the owner's LED off. This works because a static method of the class may reach private members of any instance.

detenerMicro stays public with the same name, and its body becomes a call to that helper with the LED switched off. A caller will notice one difference: when no take is running it now does nothing. Before, it called Microphone.End on whatever nombreDispositivoMIC held, even the initial null. The old guard compared against string.Empty, so a null name passed straight through. The helper checks with string.IsNullOrEmpty before ending the device. That way neither a null nor an empty name reaches Microphone.End. Ending an idle device did nothing useful anyway, so skipping it loses nothing.

The MIC stop path in operacionSegunTipo still works. grabandoMIC is already false by then, but the owner reference is still set, so the helper runs. It stops the coroutines, ends the device and writes the LED off, which activado had already turned off. Then the existing lines run StopAllCoroutines again (harmless), set finGrabacionMIC, and open the panel when a clip exists. So a normal stop still ends in finGrabacion, as the header comment says.

In desactivar's MIC branch, the bare Microphone.End becomes a call to the helper without touching the LED, since the branch has just hidden it. On a mode change the new mode's own detenerMicro runs right after and finds nothing left to do. The summary of desactivar has to say "ends any take still running, including its timer" rather than just "ends the capture device".

The limit block in esperarFinGrabacionMicro already clears grabandoMIC and ends the device. It also has to clear the owner reference. Otherwise a later helper call would stop coroutines on a button whose take is long over. That call would be harmless, but the reference would be wrong. Its summary says "Only the limit case cleans up here". That is still true of the coroutine, but the line about how the loop ends now needs to mention that another control can stop the timer from outside.

There is one more path. MENU calls detenerMicro before it loads the menu scene, so the fix covers it. A take can also end when the MIC button is disabled or destroyed some other way. grabandoMIC is static, so it would then outlive the scene. On the next visit the first MIC press would read as a stop. OnDisable therefore ends the take when this button owns it. I pass false for the LED here on purpose. Calling SetActive on children while the object itself is being deactivated is exactly the kind of call Unity complains about, and the LED is going away anyway. For the same reason the helper does not touch the MPC singleton, which may already be torn down during a scene unload.

The rollback for a failed start needs a small private method. It is called both from the no-device branch and after a null result from Microphone.Start. It resets grabandoMIC and activado, refreshes ledMic, and releases the active control only when this button still holds it. It does not set tiempoGrabando or finGrabacionMIC, because nothing started. On a null Start result it also logs the device name, so the cause is visible.

Some states are harder. If grabandoMIC is true and no owner is set, the helper still clears the flag and ends the device. That state can appear when something else sets the static flag. If no take is running and there is no owner, it returns at once. The owner check uses Unity's overloaded equality, so a destroyed button counts as null and gets no StopAllCoroutines call.

REC keeps its current behaviour apart from the mic. A REC press during a take now also turns the MIC LED off. Before, REC was exempt from the switch-off in touchUp, so the MIC LED could stay lit beside it with no device running.

A test should pin down several things. When Microphone.devices is empty, one MIC press leaves grabandoMIC false and ledMic inactive, and a second press does not call finGrabacion. During a take, a PITCH or SHARE press clears grabandoMIC, and tiempoGrabando stops advancing. After that, a single MIC press starts a new take. The existing test setup already resets grabandoMIC through reflection and sets nombreDispositivoMIC directly. The new owner field is private too, but it clears itself on OnDisable, and destroyed buttons compare as null, so tests do not need to reset it.

The header comment gets one sentence about interruption and failed starts, so the description of the two recording paths stays accurate.

@@ -5,7 +5,8 @@
  * microphone device name and on/off flag are static, so every control instance shares them. A
  * coroutine counts seconds in MPC.tiempoGrabando until the take is stopped or reaches its length
  * limit. Both recording paths end by calling MPC.finGrabacion, which opens the post-recording
- * panel.
+ * panel. A microphone take cut short by any other control is ended, timer included, without
+ * opening the panel, and a MIC press whose take cannot start is undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     private static bool grabandoMIC;
 
     public static string nombreDispositivoMIC = null;
+
+    /// <summary>
+    /// Button whose coroutine times the live microphone take, or null when no take is running.
+    /// Kept so whichever control interrupts the take can stop that timer too.
+    /// </summary>
+    private static BotonControlMPC botonMICGrabando;
   
     void OnEnable() {
 		EasyTouch.On_TouchUp += touchUp;
@@ -35,6 +42,10 @@
 
 	void OnDisable() {
 		UnsubscribeEvent();
+		// Hiding the button or leaving the scene ends its take, so the shared flag does not
+		// survive into the next visit and turn the first MIC press into a stop.
+		if(botonMICGrabando == this)
+			cancelarGrabacionMicro(false);
 	}
 
 	void OnDestroy() {
@@ -190,7 +201,8 @@
 
     /// <summary>
     /// Called by touchUp on the previously active button when a new mode is chosen; it clears the
-    /// lit flag and hides the LED, and for MIC it also ends the capture device.
+    /// lit flag and hides the LED, and for MIC it also ends any take still running, including its
+    /// timer.
     /// </summary>
     private void desactivar()
     {
@@ -211,8 +223,7 @@
                 break;
             case TipoControl.MIC:
                 activarBoton("ledMic");
-                if(nombreDispositivoMIC != string.Empty)
-                    Microphone.End(nombreDispositivoMIC);
+                cancelarGrabacionMicro(false);
                 break;
 
         }
@@ -238,6 +249,7 @@
 
         if(Microphone.devices.Length <= 0){
             Debug.LogError("No hay un microfono conectado");
+            anularPulsacionMIC();
             return;
         }
 
@@ -252,22 +264,72 @@
         
 
         Singletone<MPC>.instance.microfono.clip = Microphone.Start (device, false, duracionMaxGrab, 44100); // empezamos a grabar (false indica que no queremos que se repita automáticamente)
+        // Start can hand back no clip (device busy or access refused); without one the timer
+        // would stop at once and leave the press half done.
+        if(Singletone<MPC>.instance.microfono.clip == null){
+            Debug.LogError("No se pudo empezar a grabar con el microfono "+device);
+            anularPulsacionMIC();
+            return;
+        }
         Singletone<MPC>.instance.finGrabacionMIC = false;
         Singletone<MPC>.instance.tiempoGrabando = 0;
 
+        botonMICGrabando = this;
         StartCoroutine(esperarFinGrabacionMicro(duracionMaxGrab));
     }
 
+    /// <summary>
+    /// Undoes a MIC press whose take could not start, so the LED, the shared flag and the active
+    /// control look as if the button was never pressed and the next press tries again.
+    /// </summary>
+    private void anularPulsacionMIC(){
+        grabandoMIC = false;
+        activado = false;
+        activarBoton("ledMic");
+        if(Singletone<MPC>.instance.BotonControlActivo == this)
+            Singletone<MPC>.instance.resetearControlesActivos();
+    }
+
+    /// <summary>
+    /// Called before every other control's action and when a MIC press stops the take: ends a
+    /// take that is still running, stops its timer and turns off the MIC LED, so the take neither
+    /// keeps counting towards its limit nor makes the next MIC press read as a stop. Does nothing
+    /// when no take is running.
+    /// </summary>
     public void detenerMicro(){
-        if(nombreDispositivoMIC != string.Empty)
+        cancelarGrabacionMicro(true);
+    }
+
+    /// <summary>
+    /// Ends the live take without opening the post-recording panel: stops the device and the
+    /// timer coroutine of the button that started it and clears the shared flag. When apagarLed
+    /// is true that button's LED is turned off as well.
+    /// </summary>
+    private static void cancelarGrabacionMicro(bool apagarLed){
+        if(!grabandoMIC && botonMICGrabando == null)
+            return;
+
+        BotonControlMPC boton = botonMICGrabando;
+        botonMICGrabando = null;
+        grabandoMIC = false;
+
+        if(!string.IsNullOrEmpty(nombreDispositivoMIC))
             Microphone.End(nombreDispositivoMIC);
 
+        if(boton != null){
+            boton.StopAllCoroutines();
+            if(apagarLed){
+                boton.activado = false;
+                boton.activarBoton("ledMic");
+            }
+        }
     }
 
     /// <summary>
     /// Counts whole seconds while the take is live. The loop ends when MIC is pressed off, the clip
-    /// is gone or the counter reaches the limit. Only the limit case cleans up here: with a limit
-    /// of 30, after the 30th tick the flags are cleared, the device stops, the post-recording panel
+    /// is gone or the counter reaches the limit; any other control stops it from outside through
+    /// detenerMicro. Only the limit case cleans up here: with a limit of 30, after the 30th tick
+    /// the flags and the owning button are cleared, the device stops, the post-recording panel
     /// opens and the LED goes dark.
     /// </summary>
     private IEnumerator esperarFinGrabacionMicro(int duracion){
@@ -279,6 +341,7 @@
         if(Singletone<MPC>.instance.tiempoGrabando >= duracion){
             Singletone<MPC>.instance.finGrabacionMIC = true;
             grabandoMIC = false;
+            botonMICGrabando = null;
             Microphone.End(nombreDispositivoMIC);
             if(Singletone<MPC>.instance.microfono.clip != null){
                 Singletone<MPC>.instance.finGrabacion();
